An answer given through ParameterInputResponder can be lost or mixed up with another one. If the handler returns no status, or calls back with a different state object, the caller is never completed and every later answer is refused. A repeated or late callback can reopen the responder while another answer is running, as can a handler that throws after it has accepted. Each answer should get exactly one outcome: a missing status counts as Bad, callbacks arriving after the outcome is settled are ignored with a warning, and an accepted answer stays accepted.

The responder guards itself with one boolean, isResponseAlreadySent. BeginRespondAction sets it under the lock before the handler is called, and it is cleared in two places: when BeginParameterInputResponse throws, and when the callback brings back an unsuccessful status. A successful status leaves it set, so every later call is refused. That rule is sound as long as the handler calls back exactly once, with the right state, and with a real status. The trouble lies in what happens when one of those assumptions fails.

The first failure is a stuck caller. RespondingActionCallback takes the caller's async result from result.AsyncState by a cast. If the handler completes with an async result of its own whose state is some other object, the cast throws, and the present comment itself says that the outer catch only logs this and leaves the caller waiting. The flag is not cleared either, so the responder also refuses any further answer.

A missing status ends the same way. Suppose EndParameterInputConfiguration returns null. The next thing the method does with actionResult is read IsSuccessful, which raises a NullReferenceException outside the inner try. SetAsCompleted is never reached and the flag stays true. With the new lines the same null becomes an InvalidOperationException inside the inner try, takes the existing failure path, and the caller is completed with a Bad status while the flag goes back to false, so a corrected answer can follow.

The second failure is confusion between answers. Take answer A, which ends unsuccessfully: the flag goes to false. The caller starts answer B and the flag is true again. Now the handler calls back for A a second time, still unsuccessful. Today that callback sets the flag to false while B is still in flight, and a third answer C gets through beside B. Nothing in the method compares the callback with the answer that currently holds the flag, because the flag does not say whose it is.

The same weakness shows when the handler throws from BeginParameterInputResponse. The present comment assumes that no callback will ever run in that case. But a handler may complete synchronously, run the callback with a successful status, and only then throw. Today the flag goes from true to false in the catch, so an answer that has already been accepted can be given again. After the change the catch finds the outcome already decided, leaves the flag true, and still rethrows the exception.

So what is missing is an owner for the outcome. I keep the flag with its present meaning and add undecidedResult, the async result of the answer whose outcome is still open. It is set in the same locked block as the flag. TryDecideOutcome compares it with the answer at hand under the lock, clears it on a match and reports whether the claim won. In the A and B example, B is the undecided result when A's repeated callback arrives, so the comparison fails and B is left alone.

I considered a separate small class for each answer with its own decided marker. It would work, but the async result is already created once per call and is already unique to that call, so reference identity gives me the same information without another type. Replacing the boolean by a three-way state is no help by itself: it tells in-flight from accepted, but still does not tell A's callback from B's.

The callback also has to know its answer without trusting AsyncState. A lambda that captures asyncResult gives it that directly. I still pass asyncResult as the state argument, because a handler may well read it or copy it into its own result, and that contract should not move. The object given to EndParameterInputConfiguration is still the one the handler supplies, so the handler ends its own operation as before.

A callback that loses the claim returns early and does not call EndParameterInputConfiguration. For a repeated callback the operation has already been ended once, and for a callback after a synchronous exception the caller has already been told through that exception. In that second case today's code goes on to complete an async result that the caller never received, which also runs the caller's completion callback. Dropping it is a deliberate difference. I log it as a warning, since it points to a misbehaving handler and would otherwise vanish silently.

Claiming comes before ending the handler call, not after. If I ended first and claimed later, two callbacks for one answer could both reach EndParameterInputConfiguration at the same time. The consequence is that once a callback has claimed, it is the only one that can complete the caller, so nothing between the claim and SetAsCompleted may be allowed to escape. The inner catch writes a log entry, and a logger that throws there would skip the completion. That is why the completion moves into a finally block.

Inside that block the present order is kept. An unsuccessful status clears the flag first and completes the caller second, so a caller that retries from its own completion callback gets through the guard. When it does, the new call records its own async result as undecided; the old one was cleared at the claim, so the two do not collide. If the caller's completion callback throws, the exception still reaches the outer catch, which logs it.

One race deserves a thought: the handler throws on the calling thread while its callback is already running on another. Whoever takes the lock first decides. If the callback wins, its status settles the flag, and the caller sees both the exception and a completion. If the exception wins, the flag is cleared and the callback is ignored. Neither order lets a second outcome disturb a newer answer. The lock is held only for the comparison and the assignments, never across a handler or caller call, so no new deadlock can come from it.

For the ordinary paths nothing should move. A successful status still completes the caller with that very status and leaves the flag set. An unsuccessful one completes the caller and reopens the responder. A synchronous exception with no callback before it clears the flag and is rethrown. BeginRespondAction and EndRespondAction keep their signatures; only the private callback gains a parameter.

Tests should use a fake handler that keeps the callback and state it receives. They should pin down that a null status and a foreign AsyncState both complete the caller, the null one as Bad with a retry allowed afterwards. They should replay A's callback while B is in flight and check that a third answer is still refused and that B completes normally. A handler that calls back with success and then throws should leave the responder closed, and one that throws first and calls back later should not run the caller's callback. A logger that throws during a handler failure should still leave the caller completed.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents the action response call back for parameter input action.
 /// </summary>
+/// <remarks>
+/// Every answer gets exactly one outcome: either the handler throws while the answer is being
+/// started, or the first call back for that answer completes it. Whatever arrives later is ignored.
+/// </remarks>
 public class ParameterInputResponder : IParameterInputActionResponseCallback
 {
     /// <summary>
@@ -41,6 +45,11 @@
     /// The flag indicating weather the response is already sent once or not.
     /// </summary>
     private bool isResponseAlreadySent;
+
+    /// <summary>
+    /// The async result of the answer whose outcome is still open, or null if there is none.
+    /// </summary>
+    private AsyncResult<Status> undecidedResult;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParameterInputResponder"/> class.
@@ -84,7 +93,8 @@
     public IAsyncResult BeginRespondAction(ParameterInputActionResponse actionResponse, AsyncCallback callback, object state)
     {
         // The async result is created before the guard so the same object can be handed to the
-        // handler as its state and later returned to the caller.
+        // handler as its state and later returned to the caller. It also tells this answer apart
+        // from earlier and later ones when an outcome arrives.
         var asyncResult = new AsyncResult<Status>(callback, state);
         lock (this.lockObject)
         {
@@ -100,20 +110,28 @@
                 // The flag is set inside the lock, before the handler is called, so two concurrent
                 // callers cannot both pass the check.
                 this.isResponseAlreadySent = true;
+
+                // Recorded under the same lock, so the flag always has a known owner while the
+                // outcome is open.
+                this.undecidedResult = asyncResult;
             }
         }
 
         try
         {
-            this.responseHandler.BeginParameterInputResponse(actionResponse, this.configureCallback, this.Node, this.ActionName, this.actionId, this.RespondingActionCallback, asyncResult);
+            this.responseHandler.BeginParameterInputResponse(actionResponse, this.configureCallback, this.Node, this.ActionName, this.actionId, result => this.RespondingActionCallback(result, asyncResult), asyncResult);
         }
         catch (Exception e)
         {
-            // If the handler throws synchronously no callback will ever run, so the flag is
-            // cleared here to let the caller answer again before the exception is rethrown.
-            lock (this.lockObject)
-            {
-                this.isResponseAlreadySent = false;
+            // If the handler throws while the outcome is still open, the exception is the outcome,
+            // so the flag is cleared here to let the caller answer again before the exception is
+            // rethrown. If a callback came first, its outcome stands and the flag is left alone.
+            if (this.TryDecideOutcome(asyncResult))
+            {
+                lock (this.lockObject)
+                {
+                    this.isResponseAlreadySent = false;
+                }
             }
 
             throw;
@@ -126,20 +144,30 @@
     /// Handles the action response call back, converts to sync call and puts the response in to async result.
     /// </summary>
     /// <param name="result">The result of action response.</param>
-    private void RespondingActionCallback(IAsyncResult result)
+    /// <param name="asyncResult">The async result of the answer this call back belongs to.</param>
+    private void RespondingActionCallback(IAsyncResult result, AsyncResult<Status> asyncResult)
     {
         try
         {
-            // The handler must pass back the async result created in BeginRespondAction as
-            // AsyncState; any other state makes this cast throw, which the outer catch only logs,
-            // leaving the caller waiting.
-            var asyncResult = (AsyncResult<Status>)result.AsyncState;
+            // A repeated callback, or one that follows an exception from the handler, must not
+            // complete the caller again or touch the flag of a newer answer.
+            if (!this.TryDecideOutcome(asyncResult))
+            {
+                var ignoredEntry = new LogEntry("Ignored a call back for an action response whose outcome is already decided", new List<string> { "General", "Information Model" }, null, System.Diagnostics.TraceEventType.Warning);
+                this.logger.Log(ignoredEntry);
+                return;
+            }
+
             Status actionResult = null;
             try
             {
-                // A failure while ending the handler call becomes a Bad status, so the caller
-                // still gets a completed result.
+                // A failure while ending the handler call, or a missing status, becomes a Bad
+                // status, so the caller still gets a completed result.
                 actionResult = this.responseHandler.EndParameterInputConfiguration(result);
+                if (actionResult == null)
+                {
+                    throw new InvalidOperationException("The response handler returned no status for the action response.");
+                }
             }
             catch (Exception e)
             {
@@ -148,20 +176,23 @@
                 logEntry.ExtendedProperties.Add("Exception", e);
                 this.logger.Log(logEntry);
             }
-
-            // Only an unsuccessful outcome clears the flag; after a successful answer every later
-            // call is refused.
-            if (!actionResult.IsSuccessful)
-            {
-                lock (this.lockObject)
+            finally
+            {
+                // No other callback can complete this answer any more, so this runs even when
+                // writing the log entry throws. Only an unsuccessful outcome clears the flag;
+                // after a successful answer every later call is refused.
+                if (!actionResult.IsSuccessful)
                 {
-                    this.isResponseAlreadySent = false;
+                    lock (this.lockObject)
+                    {
+                        this.isResponseAlreadySent = false;
+                    }
                 }
-            }
-
-            // The caller is completed after the flag is reset, so a caller that retries from its
-            // completion callback already sees the cleared flag.
-            asyncResult.SetAsCompleted(actionResult, null, false);
+
+                // The caller is completed after the flag is reset, so a caller that retries from
+                // its completion callback already sees the cleared flag.
+                asyncResult.SetAsCompleted(actionResult, null, false);
+            }
         }
         catch (Exception e)
         {
@@ -178,7 +209,7 @@
     /// </summary>
     /// <param name="ar">The call back result.</param>
     /// <returns>
-    /// The status of the action execution.
+    /// The status of the action execution; a Bad status if the handler failed or returned none.
     /// </returns>
     public Status EndRespondAction(IAsyncResult ar)
     {
@@ -186,4 +217,27 @@
         // throws.
         return ((AsyncResult<Status>)ar).EndInvoke();
     }
+
+    /// <summary>
+    /// Claims the right to decide the outcome of one answer. Only the first claim succeeds.
+    /// </summary>
+    /// <param name="asyncResult">The async result of the answer.</param>
+    /// <returns>
+    /// True if the outcome was still open; false if it is already decided.
+    /// </returns>
+    private bool TryDecideOutcome(AsyncResult<Status> asyncResult)
+    {
+        lock (this.lockObject)
+        {
+            // Compared by reference, because each call of BeginRespondAction has its own async
+            // result.
+            if (!object.ReferenceEquals(this.undecidedResult, asyncResult))
+            {
+                return false;
+            }
+
+            this.undecidedResult = null;
+            return true;
+        }
+    }
 }
